Pickup errors can only be compared as whole records today. Equality asks for agreement on the track entry as well as on gantry, head and segment, so the same segment failing on two boards never counts as a repeat. Monitoring clients need to ask whether two errors agree on chosen values (segment, nozzle, error type, feeder, track entry). They also need to ask how many earlier errors in a collection repeat a given one within a time span. An unknown feeder or track entry must not count as agreement, and an error must not count itself. Existing equality results stay as they are.

What I have to work with is a pickup error that can be compared to another one in only one way, through Equals. That method walks over the values and returns false at the first difference. Among them are the head, the segment, the gantry and the resolved track entry id. This is the right answer to "is this the same record", but it is no answer to "is this the same failure again".

The second question is the one a monitoring client is likely to ask. One failed pickup means little, while five failures on the same segment, or five from the same feeder, point at something to clean or replace. An observation carries its pickup errors as a List<PickupError>, so the material for the question is already in the client's hands. What is missing is the comparison.

A concrete pair shows the gap. Take two errors, both with gantry 1, head 1, segment 4 and error type 12, one with track entry id 5 and the other with id 6. Under the present lines head, segment and gantry all pass, then `!TrackEntryId.Equals(other.TrackEntryId)` is true for 5 against 6 and the errors are not equal. With the new lines, Equals still says no, but Matches with `Segment | ErrorType` says yes, because only those two criteria are consulted.

I do not want to loosen Equals to get there. Collections and the equality operators probably rest on it, and a looser equality would merge separate events. A separate question deserves a separate method, with the caller saying which values matter. A fixed notion of "same cause" would not do either: a worn nozzle and a bad feeder leave different traces, so no single choice of values suits both.

That leads to a flags enum, PickupErrorCriteria, rather than a row of boolean parameters or one method per value. Flags combine freely, the call reads well, and a further value can be added later without a new signature. I put it beside the class, since it has no meaning without it.

The Segment criterion needs some care. A segment number alone says little: segment 4 on head 1 and segment 4 on head 2 are different places, and the same goes for gantries. So Segment stands for gantry, head and segment together, and a small IsSameSegment holds that rule. Equals compares exactly these three already, in two spots, so I let it call the helper. Every condition there leads to the same `return false`, so checking the gantry a little earlier cannot change the result.

The nozzle gets its own flag instead of being folded into the segment. From the name and the Int16 type I cannot tell whether the number denotes an individual nozzle or a kind of nozzle. In either case a nozzle can probably be changed while the segment stays, so a client should be able to ask for one without the other.

Unknown values are the trap. A track entry id of 0 means there is nothing to look up; the TrackEntry getter already refuses to load in that case. If two errors both have id 0, a plain comparison calls them the same track entry, though all they share is missing information. The new comparison asks for a known id first, so 0 against 0 does not match, while 5 against 5 does. I give the non-zero test a name, HasTrackEntryId, and use it in the getter too, so both places share one meaning of "known".

The feeder follows the same principle. Two errors with a null or empty FeederId do not match on Feeder, and otherwise the comparison is ordinal through string.Equals. One consequence is that an error without a feeder does not match even itself on that criterion. That is slightly odd to read but consistent, and I state in the documentation that unknown values never match.

What happens with no criteria also needs deciding. Asking for agreement on nothing could logically be true for every pair, but a client that builds its flags from user settings would then see every error as a repeat. I return false for None. Masking with All extends this to a value made only of undefined bits, which would otherwise slip past every condition and come out as true.

The counting method takes any IEnumerable<PickupError>, so the list from an observation goes in as it is. It looks backwards from the error it is called on and counts the matches whose age lies between zero and the window, both ends included. With an error at 10:07, a window of ten minutes, matching errors at 9:30, 10:00 and 10:05 and one at 10:06 on another segment, the result is 2. The one at 9:30 is too old and the one at 10:06 fails the segment test. I subtract the two times rather than computing `StationTime - window`, because that start time would throw for an error whose StationTime is still the default DateTime.

The error must not count itself. A reference check looks tempting, but the wrapper is built afresh around a contract, as the event data does with `new PickupError(DataContract.PickupError, MonitoringInstance)`. The copy in an observation's list is therefore probably a different object for the same event. Skipping by Equals covers both cases. The price is that two distinct errors agreeing in every compared value are taken as one, which I accept, since nothing in the compared values could tell them apart anyway.

For bad arguments, a null collection and a negative window throw, as both are mistakes by the caller and a silent 0 would read as "no repeats". Null entries inside the collection are simply not matches, because Matches returns false for null before the station time is read. Station times are subtracted as they stand, without regard to their Kind; I expect all errors of one observation to use the same one, but that is worth checking where sources are mixed.

Tests should pin down the pair with track entries 5 and 6, which matches on segment and error type yet stays unequal. They should also cover the same segment number on another head or gantry, ids 0 against 0, empty feeder ids, None, and both edges of the window. For the count, a second wrapper with identical values should not be counted, and a later error should not be either. A few equality cases that differ only in gantry, head or segment guard the shared helper.

@@ -1,9 +1,52 @@
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
     using Contracts = Siemens.Valvirio.Oib.Monitoring.Contracts;
+
+    /// <summary>
+    ///     Names the values on which two pickup errors have to agree to match.
+    /// </summary>
+    [Flags]
+    public enum PickupErrorCriteria
+    {
+        /// <summary>
+        ///     Nothing is compared, so no error matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The same segment on the same head and gantry.
+        /// </summary>
+        Segment = 1,
+
+        /// <summary>
+        ///     The same nozzle.
+        /// </summary>
+        Nozzle = 2,
+
+        /// <summary>
+        ///     The same type of error.
+        /// </summary>
+        ErrorType = 4,
+
+        /// <summary>
+        ///     The same known feeder.
+        /// </summary>
+        Feeder = 8,
+
+        /// <summary>
+        ///     The same known track entry.
+        /// </summary>
+        TrackEntry = 16,
+
+        /// <summary>
+        ///     All of the values above.
+        /// </summary>
+        All = Segment | Nozzle | ErrorType | Feeder | TrackEntry
+    }
 
     /// <summary>
     ///     Represents the pick up error.
@@ -171,6 +214,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the track entry is known. Zero counts as unset.
+        /// </summary>
+        private bool HasTrackEntryId
+        {
+            get
+            {
+                return TrackEntryId != 0;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the feeder identifier.
         /// </summary>
         /// <value>
@@ -201,7 +255,7 @@
                 // initialize on first access
                 if (_trackEntry == null &&
                     MonitoringInstance != null &&
-                    TrackEntryId != 0)
+                    HasTrackEntryId)
                 {
                     // A load happens only when nothing is cached, an owner exists and the id is
                     // non-zero. A null result is not cached, so the next read repeats the lookup.
@@ -291,6 +345,81 @@
         }
 
         /// <summary>
+        ///     Determines whether another error agrees with this one on all of the given criteria.
+        ///     An unknown feeder or track entry never matches.
+        /// </summary>
+        /// <param name="other">The error to compare with this instance.</param>
+        /// <param name="criteria">The values to compare.</param>
+        /// <returns>
+        ///     <c>true</c> if the errors agree on every given criterion; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(PickupError other, PickupErrorCriteria criteria)
+        {
+            // Without any defined criterion there is nothing to agree on.
+            if (ReferenceEquals(null, other) || (criteria & PickupErrorCriteria.All) == PickupErrorCriteria.None)
+            {
+                return false;
+            }
+
+            return (!criteria.HasFlag(PickupErrorCriteria.Segment) || IsSameSegment(other))
+                && (!criteria.HasFlag(PickupErrorCriteria.Nozzle) || Nozzle == other.Nozzle)
+                && (!criteria.HasFlag(PickupErrorCriteria.ErrorType) || ErrorType == other.ErrorType)
+                && (!criteria.HasFlag(PickupErrorCriteria.Feeder)
+                    || (!string.IsNullOrEmpty(FeederId) && string.Equals(FeederId, other.FeederId)))
+                && (!criteria.HasFlag(PickupErrorCriteria.TrackEntry)
+                    || (HasTrackEntryId && TrackEntryId == other.TrackEntryId));
+        }
+
+        /// <summary>
+        ///     Counts the errors that match this one and occurred at most the given time before it.
+        ///     Errors equal to this instance are not counted.
+        /// </summary>
+        /// <param name="errors">The errors to search.</param>
+        /// <param name="criteria">The values to compare.</param>
+        /// <param name="window">The time span to look back from the station time of this error.</param>
+        /// <returns>
+        ///     The number of matching errors.
+        /// </returns>
+        public int CountEarlierMatches(IEnumerable<PickupError> errors, PickupErrorCriteria criteria, TimeSpan window)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException(nameof(errors));
+            }
+
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+
+            var count = 0;
+            foreach (var error in errors)
+            {
+                // The same event can be wrapped by another instance, so it is skipped by value.
+                if (!Matches(error, criteria) || Equals(error))
+                {
+                    continue;
+                }
+
+                var age = StationTime - error.StationTime;
+                if (age >= TimeSpan.Zero && age <= window)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Determines whether both errors occurred on the same segment of the same head and gantry.
+        /// </summary>
+        private bool IsSameSegment(PickupError other)
+        {
+            return Gantry == other.Gantry && Head == other.Head && Segment == other.Segment;
+        }
+
+        /// <summary>
         ///     Called when [initialize].
         /// </summary>
         /// <param name="data">The data.</param>
@@ -407,12 +536,8 @@
                 return false;
             }
 
-            if (!Head.Equals(other.Head))
-            {
-                return false;
-            }
-
-            if (!Segment.Equals(other.Segment))
+            // This covers the gantry, the head and the segment.
+            if (!IsSameSegment(other))
             {
                 return false;
             }
@@ -423,11 +548,6 @@
             }
 
             if (!ErrorType.Equals(other.ErrorType))
-            {
-                return false;
-            }
-
-            if (!Gantry.Equals(other.Gantry))
             {
                 return false;
             }
